In the workbook protection dialog, a validation message such as the password mismatch stays on screen while the user is already retyping, so it keeps describing entries that have changed. The message should go away as soon as either password box is edited, and come back only if the next attempt to apply fails. What the user has typed must not be affected.

PasswordError is emptied at the top of ValidatePasswords, so a message from one attempt lasts until the next check runs. The callbacks on the text boxes do not help: ValueChanged on the password box only assigns Password, and the confirmation box is probably wired the same way. The message therefore judges the entries as they were at the last attempt, yet stays next to entries that are already different.

With "Abc" in one box and "abc" in the other, the comparison is case-sensitive and the check fails, so the mismatch text appears. If the user then goes to the confirmation box and retypes "Abc", the text is still there after the last letter, although the two entries now agree. With the new behaviour the first keystroke empties PasswordError, and the dialog shows no message while the rest is typed. If the user types "abd" instead, the message also goes at the first keystroke, and the next check brings it back.

The obvious place to hook in is the existing ValueChanged callback, but I prefer the text box's Input event. ValueChanged probably fires only when the box commits its value, which is typically when focus leaves it. The message would then outlive the typing, and it would vanish just as the user presses the OK button, possibly shifting the dialog under the pointer. Input follows the typing itself. I also don't want to rerun the comparison on every keystroke: a half-typed confirmation almost always differs from the password, so the user would be told off while still typing. Clearing is enough, and the verdict stays with the explicit attempt.

Both boxes can share one parameterless handler, ClearPasswordError, because it makes no difference which box was edited. It leaves Password and ConfirmPassword alone, so the value binding goes on working through ValueChanged. The callback is created with this component as receiver, so the dialog re-renders without an explicit StateHasChanged. Any other text held in PasswordError, probably including one reported when protection is refused, goes away in the same manner, which is right because it too concerns the earlier entry. The sequence numbers need some care, since they must stay fixed and ascending. The first box can take 30 after its ValueExpression. In the second, the numbering jumps from 36 to 38, so the component can open at 37 and Input can take 38, with ID still at 39. The comment in ValidatePasswords that ties the message's disappearance to the entries agreeing also needs rewording.

A test should provoke a mismatch, raise Input on the confirmation box and check that the message is gone while both typed values remain, then do the same through the password box. It should also apply again with entries that still differ and see the message return. Finally, typing with no message present should leave the dialog as it is.

@@ -131,12 +131,24 @@
         }
 
         /// <summary>
+        /// Clears the inline validation message when either password input is edited.
+        /// </summary>
+        private void ClearPasswordError()
+        {
+            // The message describes the entries of the last attempt, so it is out of date from the
+            // first keystroke on. The entries are not compared here, because a half-typed
+            // confirmation would nearly always count as a mismatch; the next attempt decides.
+            // Password and ConfirmPassword are left to their ValueChanged callbacks.
+            PasswordError = string.Empty;
+        }
+
+        /// <summary>
         /// Validates workbook protection password inputs.
         /// </summary>
         private bool ValidatePasswords()
         {
-            // The error is cleared first, so an earlier mismatch message disappears once the two
-            // entries agree.
+            // The error is cleared first, so a message left by an earlier attempt never carries
+            // over into this one, even when nothing was typed in between.
             PasswordError = string.Empty;
             // The string != operator compares ordinally and is case-sensitive, so "Abc" and "abc"
             // fail. Two empty fields count as equal and reach the controller as an empty password.
@@ -244,6 +256,9 @@
                     contentBuilder.AddAttribute(27, "Value", Password);
                     contentBuilder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Password = value));
                     contentBuilder.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => Password));
+                    // Input is raised while the user types, so an old error goes away at the first
+                    // keystroke and not only when the box commits its value.
+                    contentBuilder.AddAttribute(30, "Input", EventCallback.Factory.Create<InputEventArgs>(this, ClearPasswordError));
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
 
@@ -254,7 +269,10 @@
                     contentBuilder.AddAttribute(35, "for", "workbook-protection-confirm-password");
                     contentBuilder.AddContent(36, Parent.Localizer.GetText(SpreadsheetLocaleKeys.ConfirmPassword));
                     contentBuilder.CloseElement();
-                    contentBuilder.OpenComponent<SfTextBox>(38);
+                    contentBuilder.OpenComponent<SfTextBox>(37);
+                    // Editing the confirmation makes the old error just as outdated as editing the
+                    // password, so both boxes share the handler.
+                    contentBuilder.AddAttribute(38, "Input", EventCallback.Factory.Create<InputEventArgs>(this, ClearPasswordError));
                     contentBuilder.AddAttribute(39, "ID", "workbook-protection-confirm-password");
                     contentBuilder.AddAttribute(40, "Type", InputType.Password);
                     contentBuilder.AddAttribute(41, "Placeholder", Parent.Localizer.GetText(SpreadsheetLocaleKeys.ConfirmPassword));
